Threat blocking can only be switched off today by changing the setting itself. Someone who wants it out of the way briefly, for example to reach a site that is wrongly blocked, has to alter a stored preference and remember to restore it. Let the rest of the application pause threat blocking and resume it later, with the setting untouched. Both should take effect promptly. Setting and server list changes that arrive during a pause must be remembered and honoured on resume, without forcing urgent changes meanwhile. The pause need not survive a restart.

What reaches the actualizer today is decided in one expression in SetVpnDnsServers: the stored list if the setting is enabled, DnsServers.Empty if it is not. The setting is the only input that can turn blocking off. Anyone who wants a short break has to change the preference, and nothing in this class remembers that the change was meant to be temporary. The need is for a second, independent reason to send Empty, one that leaves _lastThreatBlockSettingValue alone.

I want that reason to live here and not in the actualizer. This class already holds both the latest setting and the latest list, so it is the one place that can restore the right result when the pause ends. DnsOrchestrator implements the actualizer interface, and adding a pause notion to that interface would make it carry state it has no other use for. Publishing a fake setting event with a false value would also be wrong: it would overwrite the remembered setting, so resuming would have nothing reliable to go back to.

So the class gets a boolean that starts as false, and two public methods, Pause and Resume, which both go through one private helper. The helper runs inside SyncTask.Run, the same way the handlers do, because it reads and writes the fields they share. Asking for the state that already holds does nothing, so a double click on a pause button does not push the same list twice. The constructor and the actualizer interface keep their shape, so the existing implementer needs no change.

The helper talks to the actualizer only when the remembered setting is exactly true. If it is false, the result is already Empty and a pause has nothing to take away. If it is null, no setting is in force, and pushing anything would break the rule the list handler follows, which is to store and wait. In both cases the flag is still recorded. When the setting is true the push is urgent, since pausing and resuming are deliberate requests made now. That holds on resume even if the list was fetched online during the pause, because the person is asking for protection back.

Events that arrive during a pause need different treatment. They must keep updating the stored values, but the outcome is Empty whatever they say, so SetVpnDnsServers sends Empty and drops the urgency. Passing the urgency through would ask for a prompt change that changes nothing, which probably costs a reconnect. I considered skipping the push altogether, but a pause requested before the first setting would then leave the actualizer without any call when that setting arrives, and a non-urgent Empty is the safer choice.

Take a setting of true and a stored list A. A list event carrying B with IsFetchedOnline false makes the present code send B with urgency true, and there is no way to hold it back. With the new code, Pause first sends Empty with urgency true. The same event then stores B and sends Empty with urgency false, and Resume sends B with urgency true. If nobody ever pauses, the flag stays false, both added conditions drop out, and the event sends B urgently exactly as before.

Another case is a setting that turns false during the pause. Resume then finds false, clears the flag and sends nothing, which is right because Empty is already in place. Two comments need to follow the behaviour: the header, which says when the stored list is used and counts the shared fields, and the remark in the list handler that the next setting event applies a stored list, which a pause can now delay.

Tests should pin the A and B sequence with its urgency values, a second Pause producing no further call, pausing while the setting is null or false producing none, and a pause made before the first enabled setting yielding Empty until Resume. The pause is memory only, so a restart brings blocking back, which is the safer default. Whatever offers this to the user still has to be wired to the class, and whether it is registered under its own type has to be checked then.

@@ -1,8 +1,9 @@
 /*
  * Combines the latest threat-block setting with the latest DNS server list and pushes the result
- * to the actualizer: the stored list when enabled, Empty otherwise. Both handlers run through
- * SyncTask.Run and share two fields. The setting stays null until one arrives or while it is
- * unset, and the list starts as Empty.
+ * to the actualizer: the stored list when enabled and not paused, Empty otherwise. Both handlers
+ * and the pause methods run through SyncTask.Run and share three fields. The setting stays null
+ * until one arrives or while it is unset, and the list starts as Empty. A pause is kept in memory
+ * only and never alters the setting.
  */
 using System.Threading.Tasks;
 
@@ -20,6 +21,7 @@
         private readonly IThreatBlockActualizer _threatBlockActualizer;
         private bool? _lastThreatBlockSettingValue;
         private DnsServers _threatBlockDnsServers = DnsServers.Empty;
+        private bool _isPaused;
 
         public interface IThreatBlockActualizer
         {
@@ -56,7 +58,7 @@
             {
                 _threatBlockDnsServers = e.DnsServers;
                 // Before any setting arrives, the list is only stored; the next setting event
-                // applies it.
+                // applies it, unless a pause holds it back until Resume.
                 if (_lastThreatBlockSettingValue != null)
                 {
                     SetVpnDnsServers(_lastThreatBlockSettingValue.Value, !e.IsFetchedOnline);
@@ -64,9 +66,39 @@
             });
         }
 
+        public Task Pause()
+        {
+            return SetPaused(true);
+        }
+
+        public Task Resume()
+        {
+            return SetPaused(false);
+        }
+
+        private Task SetPaused(bool isPaused)
+        {
+            return SyncTask.Run(() =>
+            {
+                if (_isPaused == isPaused)
+                {
+                    return;
+                }
+
+                _isPaused = isPaused;
+                // Without an enabled setting the pause makes no difference to the result.
+                if (_lastThreatBlockSettingValue == true)
+                {
+                    _threatBlockActualizer.SetThreatBlockDnsServers(isPaused ? DnsServers.Empty : _threatBlockDnsServers, true);
+                }
+            });
+        }
+
         private void SetVpnDnsServers(bool isThreatBlockEnabled, bool shouldChangeUrgently)
         {
-            _threatBlockActualizer.SetThreatBlockDnsServers(isThreatBlockEnabled ? _threatBlockDnsServers : DnsServers.Empty, shouldChangeUrgently);
+            // While paused the result is Empty whatever has changed, so nothing is urgent.
+            bool shouldBlock = isThreatBlockEnabled && !_isPaused;
+            _threatBlockActualizer.SetThreatBlockDnsServers(shouldBlock ? _threatBlockDnsServers : DnsServers.Empty, shouldChangeUrgently && !_isPaused);
         }
     }
 }
